Every time the update check runs, the updater's own files are copied into the per-client temporary folder. Any copy left from an earlier run is first deleted in full, and then the whole Update folder is copied again, even when nothing in it has changed. The copy is usually identical between runs, so this repeats the same disk work on each check and slows down the check that runs before the client starts. Files that are already up to date should be left alone. The temporary copy must still match the source exactly, with no stale files left behind.

HandleUpdate runs on a thread-pool thread. It builds the temporary target from Path.GetTempPath(), the UniquePath and "\\TmpUpdate". If that directory already exists, it calls Directory.Delete on it recursively, creates it again, and calls FileHelper.CopyDirectory to copy "<TargetPath>\\Update" into it with the overwrite flag set. The comment says the delete is there so that no stale files from an earlier copy mix with the new one. That goal is sound. The way it is met means every run pays for deleting and rewriting the whole tree.

The update check probably runs on every client start. The UpdateViewModel exposes a CheckUpdate that reports whether an update is needed, and that path goes through this window. In the common case the Update folder has not changed since the last launch, so the temporary copy from the last run is already byte-for-byte what we are about to write. Deleting and copying a whole directory tree means many small file-system operations, and on machines with real-time antivirus scanning each new file costs extra. The work lands on the critical path before the shell decides whether to update.

What I want is a mirror rather than a fresh copy. Walk the source tree and compare each file with its counterpart in the temp copy. Copy it only when the counterpart is missing or differs. Then delete anything in the temp copy that is not in the source. The end state is the same as delete-and-copy: the target holds exactly the source's files and directories, with nothing stale. The work becomes proportional to what changed.

For "differs" I use file length plus LastWriteTimeUtc. Hashing both sides would mean reading every byte of both trees on every run, which costs more than the copy it is meant to avoid. Size and timestamp are what robocopy-style mirroring relies on, and they come cheaply from a FileInfo. File.Copy on Windows keeps the source's last write time on the copy, so a file copied once compares equal on the next run. FileHelper.CopyDirectory probably uses File.Copy too, but that still has to be checked. If it does not keep timestamps, the first sync after a FileHelper-made copy rewrites everything once, and later runs skip unchanged files. That is a one-time cost and not a correctness problem. The weak spot is a file rewritten with the same length and the same timestamp. For build outputs of an updater that is unrealistic, and I accept it.

I keep FileHelper.CopyDirectory for the case where no earlier copy exists. The existing path handles it fine, and I don't want to change how a first copy behaves. I also keep it when the source Update folder is missing. Whatever FileHelper does with a missing source today, throwing or doing nothing, should stay as it is. So the new sync branch runs only when both the temp copy and the source directory exist. Every other case falls through to the existing delete, create and copy lines unchanged. The comment on the delete no longer describes the only way stale files are avoided, so I reword it to say that branch is for the no-usable-copy case. The method summary gets a line about reusing an existing copy.

The sync itself is a private static recursive helper that uses System.IO, which the file already imports. It needs a HashSet<string>, so System.Collections.Generic becomes a new using. Names are compared with StringComparer.OrdinalIgnoreCase, because NTFS paths are case-insensitive. Otherwise a file renamed only by case in the source would be deleted in the target right after being overwritten. For each directory level I collect the names of the source's files and subdirectories into one set. A single set is enough because one name cannot be both a file and a directory in the same source folder.

There are two conflict cases to handle. The source may have a file where the temp copy has a directory of the same name, or the other way round. File.Copy cannot overwrite a directory, and Directory.CreateDirectory fails when a file sits at that path. So before copying a file I delete any directory at the target path, and before recursing into a subdirectory I delete any file at the target path. After both passes, anything left in the target whose name is not in the set is stale. I remove it with File.Delete or a recursive Directory.Delete. The old code would also have removed it, as part of the whole tree.

Errors still surface the same way. Any IOException or UnauthorizedAccessException from File.Copy, File.Delete or Directory.Delete propagates out of the Task.Run lambda into the returned Task, as before. The early return inside the lambda just ends that action, so the Task completes normally after a successful sync. A read-only file in the temp copy would fail in the new code when it is overwritten or deleted. It would equally have failed in the old recursive Directory.Delete, so no new failure mode appears there. If the previous run left the updater holding a lock on an unchanged file, the new code does not touch that file. The old code would have failed to delete it.

Here is an example. Take UniquePath "abc" and an Update folder holding Updater.exe, Updater.dll and a config file, all unchanged since the last run. Today the existing <temp>\abc\TmpUpdate is deleted with its three files, recreated, and all three files are written again. With the new lines, each of the three compares equal on length and LastWriteTimeUtc, nothing is written, and nothing is deleted. If Updater.dll was replaced in the source with a newer build, only that file is copied. If the source also dropped the config file, the temp copy's config file is deleted, leaving exactly the two source files.

A second case is a first run, or a temp directory that was cleaned up. Directory.Exists(updatePath) is false, the sync branch is skipped, the directory is created, and FileHelper.CopyDirectory copies everything, as it does today.

A test should pin down the following. After HandleUpdate, the temp tree equals the source tree in names and contents, for a fresh target, an identical target, a target with a changed file, and a target with extra files and directories. An unchanged file's last write time and creation time in the target are not disturbed. The file-versus-directory name swap in either direction ends in the source's shape. A missing source directory behaves as before.

Callers are unaffected. HandleUpdate keeps its signature and still returns a Task. HandlePaths is untouched, and the Closing and CloseAction logic is not involved.

@@ -1,6 +1,7 @@
 using Client.Common.Base;
 using Lib.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,6 +42,7 @@
         /// <summary>
         /// 处理行为：
         /// 复制更新程序到临时目录
+        /// An existing copy is brought in line with the source, rewriting only changed files.
         /// </summary>
         public Task HandleUpdate(HandlePaths HandlePaths)
         {
@@ -52,7 +54,18 @@
 
                 // For UniquePath "abc" this yields <temp>\abc\TmpUpdate.
                 string updatePath = Path.Combine(Path.GetTempPath(), tmpPath + "\\TmpUpdate");
-                // Remove any earlier copy so no stale files mix with the new one.
+                string sourcePath = path + "\\Update";
+
+                // A copy from an earlier run is usually almost identical to the source, so only
+                // changed files are rewritten and files no longer in the source are removed; this
+                // keeps stale files from mixing with the new ones without copying everything again.
+                if (Directory.Exists(updatePath) && Directory.Exists(sourcePath))
+                {
+                    SyncDirectory(sourcePath, updatePath);
+                    return;
+                }
+
+                // No usable earlier copy: start from an empty directory.
                 if (Directory.Exists(updatePath))
                 {
                     Directory.Delete(updatePath, true);
@@ -60,8 +73,75 @@
                 Directory.CreateDirectory(updatePath);
 
                 //复制一份Update出来，用以更新更新程序。
-                FileHelper.CopyDirectory(path + "\\Update", updatePath, true);
+                FileHelper.CopyDirectory(sourcePath, updatePath, true);
             });
+        }
+
+        /// <summary>
+        /// Mirrors sourceDir into targetDir: files whose size and last write time already match are
+        /// left alone, changed or new files are copied, and anything not in the source is deleted.
+        /// </summary>
+        private static void SyncDirectory(string sourceDir, string targetDir)
+        {
+            var sourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sourceFile in Directory.GetFiles(sourceDir))
+            {
+                var name = Path.GetFileName(sourceFile);
+                sourceNames.Add(name);
+                var targetFile = Path.Combine(targetDir, name);
+
+                // A directory in the way of a file has to go before the file can be copied.
+                if (Directory.Exists(targetFile))
+                {
+                    Directory.Delete(targetFile, true);
+                }
+                if (!IsSameFile(sourceFile, targetFile))
+                {
+                    File.Copy(sourceFile, targetFile, true);
+                }
+            }
+
+            foreach (var sourceSubDir in Directory.GetDirectories(sourceDir))
+            {
+                var name = Path.GetFileName(sourceSubDir);
+                sourceNames.Add(name);
+                var targetSubDir = Path.Combine(targetDir, name);
+
+                // Likewise a file in the way of a directory.
+                if (File.Exists(targetSubDir))
+                {
+                    File.Delete(targetSubDir);
+                }
+                Directory.CreateDirectory(targetSubDir);
+                SyncDirectory(sourceSubDir, targetSubDir);
+            }
+
+            foreach (var targetFile in Directory.GetFiles(targetDir))
+            {
+                if (!sourceNames.Contains(Path.GetFileName(targetFile)))
+                {
+                    File.Delete(targetFile);
+                }
+            }
+            foreach (var targetSubDir in Directory.GetDirectories(targetDir))
+            {
+                if (!sourceNames.Contains(Path.GetFileName(targetSubDir)))
+                {
+                    Directory.Delete(targetSubDir, true);
+                }
+            }
+        }
+
+        private static bool IsSameFile(string sourceFile, string targetFile)
+        {
+            var target = new FileInfo(targetFile);
+            if (!target.Exists)
+            {
+                return false;
+            }
+            var source = new FileInfo(sourceFile);
+            return source.Length == target.Length && source.LastWriteTimeUtc == target.LastWriteTimeUtc;
         }
 
         /// <summary>
